When a colour cell of the hexagon picker is painted before it has been laid out, or is laid out with a width too small to form a hexagon, it silently draws as a speck or a sliver, and nothing says which cell is affected or why. Both situations should leave a warning in the application's trace output that identifies the cell, without flooding it on repeated repaints or resizes. Drawing must stay as it is.

A cell starts with six vertices at Point.Empty and a bounding rectangle of Rectangle.Empty. Paint builds its path straight from `_hexagonPoints` without asking whether they were ever set, so a cell that missed its layout draws at the origin and nobody is told. SetHexagonPoints has a similar blind spot: it derives horizontal positions from `hexagonWidth / 2` in integer arithmetic and accepts any width. Both faults show up only as a missing or odd-looking cell, which is hard to trace back to its cause.

Take a centre x of 50. With width 20 the half is 10, so the side vertices land at x 40 and 60, which is a proper cell. With width 1 the half is 0, so every vertex gets x 50 and the cell collapses to a vertical line. Today both calls pass in silence. With the new check, width 20 is still silent, while width 1 on the cell with index 5 traces "Color hexagon cell 5: width 1 is too small for a hexagon". Width 2 is the smallest that gives a half of 1, so the limit is `hexagonWidth < 2`, which also catches zero and negative widths.

For the unpainted-layout case I use `_boundingRect.IsEmpty` instead of adding another flag. Rectangle.IsEmpty is true only when position and size are all zero, and SetHexagonPoints should always leave a padded rectangle with some size, even for a collapsed cell; that padding is worth confirming while making the change. I prefer a warning to an exception in both places, because a picker squeezed very small during a resize is probably a legitimate passing state, and throwing there would break callers that get by today. The cell is still filled and outlined exactly as before.

Volume is the main risk. ColorHexagon creates one element per palette entry and passes the position as the index, so that index is the right thing to print, but it also means one bad layout can produce a warning from every cell. Paint may run very often too. I therefore remember the last problem text per cell and skip an identical one. A good layout clears it, so a fault that comes back later is reported again. The width is part of the text but the centre is not, since a moving centre would defeat the comparison. I use Trace and not Debug so the warnings can also reach listeners in a release build, provided the project defines TRACE, which still has to be checked.

A test should attach a trace listener, paint a fresh element twice and expect a single warning carrying its index. It should then lay the element out with width 1 twice and expect one more, lay it out with width 20 and expect none, and use width 1 again to see the warning return. Widths 1 and 2 pin the boundary, and a normally laid out cell should paint without any trace output.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly Point[] _hexagonPoints = new Point[6] {Point.Empty, Point.Empty, Point.Empty, Point.Empty, Point.Empty, Point.Empty};
         private Rectangle _boundingRect = Rectangle.Empty;
+        /// <summary>
+        /// The layout problem traced last, or null when there is none since the last good layout.
+        /// </summary>
+        private string _lastLayoutWarning;
 
 
         public Color CurrentColor { get; set; } = Color.Empty;
@@ -31,8 +35,26 @@
             _index = index;
         }
 
+        /// <summary>
+        /// Traces a layout problem of this cell. Painting and layout run often, so the same problem
+        /// is written only once until it changes or a good layout clears it.
+        /// </summary>
+        private void TraceLayoutWarning(string problem)
+        {
+            if (problem == _lastLayoutWarning)
+                return;
+
+            _lastLayoutWarning = problem;
+            System.Diagnostics.Trace.TraceWarning("Color hexagon cell {0}: {1}", _index, problem);
+        }
+
         public void Paint(Graphics g)
         {
+            // SetHexagonPoints always leaves a padded rectangle with some size, so an empty one
+            // means that it has never run for this cell.
+            if (_boundingRect.IsEmpty)
+                TraceLayoutWarning("painted before SetHexagonPoints was called");
+
             GraphicsPath path = new GraphicsPath();
 
             path.AddPolygon(_hexagonPoints);
@@ -102,6 +124,13 @@
             _hexagonPoints[4] = new Point((int)Math.Floor(xCoordinate), (int)Math.Floor(yCoordinate + hexagonWidth / 2) + 1);
             _hexagonPoints[5] = new Point((int)Math.Floor(xCoordinate - hexagonWidth / 2), (int)Math.Floor(yCoordinate + hexagonHeight / 2) + 1);
 
+            // Below a width of 2 the integer half width is zero or negative, so the cell collapses
+            // to a vertical line or is turned inside out.
+            if (hexagonWidth < 2)
+                TraceLayoutWarning("width " + hexagonWidth + " is too small for a hexagon");
+            else
+                _lastLayoutWarning = null;
+
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddPolygon(_hexagonPoints);
